When writing selected differences to the controller fails part way, or the profile update on cancel throws, the dialog stays open. The two temperatures that are shown 128 lower (reducer_temperature and low_gas_temp) have already been pushed back up on the shared row models by then. The rows now show the stored form instead of the displayed one. A second write or cancel adds another 128, so a wrong temperature reaches the controller or the profile.

Restoring these temperatures for sending must not change what the rows show. Every attempt must send the same correct value, however many times it is retried.

The constructor lowers two temperatures by 128 on both sides of their pair. It does this for the first reducer_temperature pair and the first low_gas_temp pair, so that the rows display and compare them on the same scale. The pair objects are shared. Item1 is the row's profile-side model, Item2 its controller-side model, and the cancel path reads Item2 directly. Any change to those objects is immediately what the user sees and what the next operation starts from.

On write, ReverseValidateParametersExeceptions is called for the injector and emergency-mode command groups before their parameters are read and overlaid. It adds 128 to Item1 of the low_gas_temp pair or the reducer_temperature pair in place. The overlay then copies the selected model's Value into the freshly read parameter set. The list is cleared and Close is raised only after every group is handled. If SetParameters or the profile update throws, or a FluentValidation.ValidationException is swallowed, the rows stay open. Item1 now carries the stored form. Take a reducer_temperature stored as 150 and shown as 22. After a failed emergency-mode write the row shows 150. A retry adds 128 again and sends 278.

Cancel has the same weakness. It adds 128 to Item2 of every pair whose key is one of the two temperatures, then calls DriverProfileService.UpdateProfileParameters. If that call throws, the catch logs and the rows remain, but the controller-side values now show the raised numbers. The view probably calls CancelCommand again when the window is closed, because the dialog runs cancel whenever CanExecute still allows it. That second run raises them a second time. With the controller holding 150, the first failed cancel leaves Item2 at 150 on screen, and the retry writes 278 to the profile.

The comment on the reverse method already says it must run at most once per write. Nothing enforces that across attempts. The real cause is that a one-off conversion for sending is stored back into shared state that outlives the attempt.

For the write path I want the conversion to live only on the value that is sent. The overlay already assigns changedParameter.Value to existingParameter, which comes from parameterService.GetCommandParameters and is probably a separate instance from the row model. I can add 128 to existingParameter.Value right after that assignment when the selected model is the shifted one for this command. The shared Item1 is never touched, so the row keeps showing 22, and every attempt sends 150. The profile update that follows uses the same parameter list, so it also receives 150, as it does today.

I prefer this over guarding the old method with a "restored" flag and undoing it in the catch. A flag would have to be reset on every exit path, including the silently swallowed validation exception and the path where CanQuery is false. Forgetting one case brings the bug back. Computing the value at the point of sending has no state to undo. The reverse method turns into a pure predicate. It answers whether a given profile-side model is the low_gas_temp pair under the injector command or the reducer_temperature pair under emergency mode. That keeps the same command restrictions the invertedBitsCommands array expressed. The array and the call before reading go away, because nothing needs to run before the read any more.

To answer that question exactly, the constructor's shifting step remembers which pair it shifted, in two fields, and the predicate compares by reference. Today only the first pair with each key is shifted, while cancel raises every pair with the key. Tying both paths to the pairs actually shifted removes that mismatch too. A hypothetical duplicate low_gas_temp pair would no longer be raised on cancel without ever having been lowered. Matching by key alone in the overlay would repeat the mismatch. The fields cannot be readonly because they are assigned inside ValidateParametersExeceptions rather than in the constructor body itself.

Cancel cannot use the same trick. It hands the Item2 objects themselves to UpdateProfileParameters, and I do not want to construct copies of a parameter type whose concrete class this class never names. So cancel keeps raising the tracked Item2 values just before the update. If the update throws, it lowers them again and rethrows into the existing catch, which logs as before. On success nothing changes: the rows are cleared and Close is raised. On failure the rows show 22 again, and the retry sends 150 once.

Edge cases: if no temperature pair was loaded, both fields stay null. The predicate returns false and cancel raises nothing, which matches today's behaviour of the Any checks. If low_gas_temp is later dropped by the removal step, its tracked pair is no longer in _changes. The write never sees its model, and cancel raises an Item2 that is not sent, which is harmless. A selected nested child still has its own Item1 as Model, so the reference check works for children as well as top-level rows. An unselected temperature is now left alone entirely, where before its Item1 was raised anyway whenever its command group was written.

Several comments have to follow. The class summary says two methods adjust the pairs, and the note under low_gas_temp says the reverse method adds 128 back before the write. Both become false. The cancel comment should also say the values are lowered again when the update fails.

A test should fail the first emergency-mode SetParameters call and let the second succeed. It should then check that the row's Value is still 22 after the failure and that both attempts were given 150. A second test should make UpdateProfileParameters throw once on cancel and check that Item2 reads 22 afterwards and the retry passes 150. A third should check that writing the injector group without low_gas_temp selected leaves its Item1 unchanged.

Callers see no new members. The change is only in values after a failed attempt and in which pairs cancel raises.

@@ -45,8 +45,9 @@
 
     /// <summary>
     /// Rows live in ViewModelCollection, and Items exposes them grouped and sorted for the view.
-    /// The same pair objects from _changes are shared by the rows, the two adjusting methods and
-    /// the cancel path, so value edits made in one place are seen by the others.
+    /// The same pair objects from _changes are shared by the rows, the adjusting method and the
+    /// cancel path, so value edits made in one place are seen by the others. The write path
+    /// therefore restores the shifted temperatures only on the values it sends.
     /// </summary>
     public class EcuChangesViewModel : AuraViewModel
     {
@@ -65,6 +66,14 @@
         /// returns null; every method that touches it checks for that first.
         /// </summary>
         private readonly List<Tuple<IEcuParameter, IEcuParameter>> _changes;
+
+        /// <summary>
+        /// The reducer_temperature and low_gas_temp pairs shifted down by 128 at load, or null when
+        /// no such pair was loaded. Only these pairs are shifted back when values are sent.
+        /// </summary>
+        private Tuple<IEcuParameter, IEcuParameter> _reducerTemperature;
+
+        private Tuple<IEcuParameter, IEcuParameter> _lowGasTemp;
 
         /// <summary>
         /// Searched once per row for the "valve_type" and "valve_version" entries, which are handed
@@ -358,16 +367,18 @@
                         var parametr = this._changes.FirstOrDefault(x => x.Item1.Key == "reducer_temperature");
                         parametr.Item1.Value = parametr.Item1.Value - 128;
                         parametr.Item2.Value = parametr.Item2.Value - 128;
+                        this._reducerTemperature = parametr;
                     }
 
                     if (this._changes.Any(x => x.Item1.Key == "low_gas_temp"))
                     {
                         var parametr = this._changes.FirstOrDefault(x => x.Item1.Key == "low_gas_temp");
-                        // This applies the same shift of 128 as for reducer_temperature.
-                        // ReverseValidateParametersExeceptions adds 128 back to the profile-side
-                        // value (the one written) before its command's parameters are written.
+                        // This applies the same shift of 128 as for reducer_temperature. The write
+                        // loop adds 128 back only to the value it sends for the injector
+                        // parameters, through IsShiftedTemperature, and leaves this pair as shown.
                         parametr.Item1.Value = parametr.Item1.Value - 128;
                         parametr.Item2.Value = parametr.Item2.Value - 128;
+                        this._lowGasTemp = parametr;
                     }
 
                     // The Contains check prevents a second suffix when the group already carries
@@ -474,45 +485,31 @@
         }
 
         /// <summary>
-        /// Called from the write loop before the parameters of an injector or emergency-mode
-        /// command are read and overlaid. Each command is one group in that loop, so each call runs
-        /// at most once per command per write. Only Item1 is changed here, and the controller-side
-        /// values stay shifted.
-        /// </summary>
-        private void ReverseValidateParametersExeceptions(byte command)
-        {
-            if (_changes != null)
-            {
-                try
-                {
-                    if (command == (byte)EcuCommand.WriteInjectorParameters)
-                    {
-                        if (this._changes.Any(x => x.Item1.Key == "low_gas_temp"))
-                        {
-                            var parametr = this._changes.FirstOrDefault(x => x.Item1.Key == "low_gas_temp");
-                            // This restores the profile-side value to its stored form before
-                            // injector parameters are written. Running it twice would add 128
-                            // twice, so it must run at most once per write.
-                            parametr.Item1.Value = parametr.Item1.Value + 128;
-                        }
-                    }
-
-                    // For example, a reducer_temperature shown as 22 goes back to 150 before
-                    // emergency-mode parameters are written.
-                    if (command == (byte)EcuCommand.EmergencyMode)
-                    {
-                        var parametr = this._changes.FirstOrDefault(x => x.Item1.Key == "reducer_temperature");
-                        if (parametr != null)
-                        {
-                            parametr.Item1.Value = parametr.Item1.Value + 128;
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-
-                }
-            }
+        /// Tells the write loop whether a selected profile-side model is a temperature shifted
+        /// down by 128 at load, for the command that writes it: low_gas_temp with the injector
+        /// parameters and reducer_temperature with the emergency mode. The shared model is not
+        /// changed, so a retried write sends the same value again.
+        /// </summary>
+        private bool IsShiftedTemperature(byte command, IEcuParameter parameter)
+        {
+            if (parameter == null)
+            {
+                return false;
+            }
+
+            if (command == (byte)EcuCommand.WriteInjectorParameters)
+            {
+                return this._lowGasTemp != null && ReferenceEquals(this._lowGasTemp.Item1, parameter);
+            }
+
+            // For example, a reducer_temperature shown as 22 is sent as 150 with the
+            // emergency-mode parameters.
+            if (command == (byte)EcuCommand.EmergencyMode)
+            {
+                return this._reducerTemperature != null && ReferenceEquals(this._reducerTemperature.Item1, parameter);
+            }
+
+            return false;
         }
 
         #endregion
@@ -583,12 +580,26 @@
                 this.IsBusy = true;
                 // On cancel, the profile is overwritten with the controller-side values of every
                 // pair, including any rows the user selected; the two temperatures shown 128 lower
-                // go back as the controller holds them.
-                _changes.Where(x => x.Item2.Key == "reducer_temperature" || x.Item2.Key == "low_gas_temp").ForEach(x => x.Item2.Value = x.Item2.Value + 128);
-                // Uses the static DriverProfileService rather than the injected _profileService.
-                // Pairs dropped at load are not included, so their profile values are left
-                // unchanged.
-                DriverProfileService.UpdateProfileParameters(_changes.Select(x => x.Item2));
+                // go back as the controller holds them. Only the pairs shifted at load are raised,
+                // and they are lowered again if the update fails, so the rows keep their shown
+                // values and a second cancel does not raise them twice.
+                var shiftedControllerValues = new[] { this._reducerTemperature, this._lowGasTemp }
+                    .Where(x => x != null)
+                    .Select(x => x.Item2)
+                    .ToList();
+                shiftedControllerValues.ForEach(x => x.Value = x.Value + 128);
+                try
+                {
+                    // Uses the static DriverProfileService rather than the injected _profileService.
+                    // Pairs dropped at load are not included, so their profile values are left
+                    // unchanged.
+                    DriverProfileService.UpdateProfileParameters(_changes.Select(x => x.Item2));
+                }
+                catch (Exception)
+                {
+                    shiftedControllerValues.ForEach(x => x.Value = x.Value - 128);
+                    throw;
+                }
                 // Clearing the list disables both commands, because their CanExecute checks need
                 // rows.
                 this.ViewModelCollection.Clear();
@@ -649,21 +660,12 @@
                                                      (byte)EcuCommand.Gasman1Bytes,
                                                      (byte)EcuCommand.Gasman2Bytes
                                                  };
-                    // These commands get the 128 added back to their profile-side temperature
-                    // values before the overlay, through ReverseValidateParametersExeceptions.
-                    var invertedBitsCommands = new byte[] { (byte)EcuCommand.WriteInjectorParameters, (byte)EcuCommand.EmergencyMode };
-
                     foreach (var commandGroup in selectedParameters.GroupBy(x => x.Command))
                     {
                         var currentCommand = ((EcuCommand)commandGroup.Key);
 
                         if (!gasmanBytesCommand.Contains(commandGroup.Key))
                         {
-                            if (invertedBitsCommands.Contains(commandGroup.Key))
-                            {
-                                this.ReverseValidateParametersExeceptions(commandGroup.Key);
-                            }
-
                             // The full parameter set for the command is needed because the
                             // controller is written a whole command at a time. The set is first
                             // filled from the controller, and then only the selected keys are
@@ -698,6 +700,14 @@
                                 if (existingParameter != null)
                                 {
                                     existingParameter.Value = changedParameter.Value;
+                                    // The shifted temperatures get their 128 back only on the
+                                    // value being sent, so the rows keep the shown value and a
+                                    // write retried after a failure sends the same value.
+                                    if (this.IsShiftedTemperature(commandGroup.Key, changedParameter))
+                                    {
+                                        existingParameter.Value = existingParameter.Value + 128;
+                                    }
+
                                     needToUpdate = true;
                                 }
                             }
